The portal widget prompt leaves the agent guessing whenever the request does not resolve to a stored widget. If the identifier is blank, or no stored widget has the requested name, the prompt says nothing about the widgets that do exist. The agent can then duplicate a widget under a slightly different name, or be unable to tell which one to update. In both cases the prompt should show the stored widgets, likely matches first, at a bounded length, and say plainly when the requested name is not stored. Prompts for widgets that are found should stay as they are.

CreatePortalWidgetContext handles three situations: the identifier is blank, it matches a stored PortalComponent, or it is a name that matches nothing. Only the second gives the agent real information. In the other two, widget is null, and everything that depends on the stored entry disappears from the prompt, in the unmatched case without a word about why.

The cause lies in the lookup. For a blank identifier the conditional goes straight to null, so the component table is never read. For a non-blank one the table is loaded with ToList, FirstOrDefault searches it, and the list is then dropped. In the unmatched case the method therefore holds the names of all stored widgets for a moment and passes none of them on.

Take the identifier " sales-report " with stored widgets named SalesReport and Uptime. Trim gives "sales-report", and the comparison ignores case but not the hyphen, so there is no match. The prompt today gives the widget name as sales-report, with a Razor file and a module file under that name, and nothing hints that SalesReport exists. An agent that follows this prompt will probably create a second widget.

With the new code, the same request keeps those three bullets and gains one stating that the operation is to create a portal widget with this name and that no stored widget matches it. A "Stored widgets" section follows, with SalesReport first, marked as similar to the requested name, and Uptime after it. The agent can still create the widget, but it now knows there is a close neighbour that the user may have meant.

I considered loosening the lookup itself so that "sales-report" resolves to SalesReport. That would silently change which widget a request targets, and the paths in the prompt would follow the guess. Keeping the exact, case-insensitive match and offering near names as information leaves the decision to the agent and the user. The comment about preferring the stored casing also stays true.

Similarity is deliberately simple. IsSimilarName keeps only the letters and digits of both names and checks whether either contains the other, ignoring case. This catches differences in hyphens, underscores and spaces, and also pairs such as Sales and SalesSummary. It does not catch misspellings. A very short stored name can be marked too eagerly, but the mark affects only the order and a label, so a false hit costs little. An edit distance would need a threshold that I have no basis for choosing.

When the name is blank, the requested side has no letters or digits, and IsSimilarName returns false for every entry. The list is then purely alphabetical, ignoring case, which suits a request with no preselected widget. The same holds for a name made only of punctuation.

The list needs a bound, because the prompt also carries the static instructions and a large portal could swamp them. I cap it at 50 widgets and cut titles and descriptions at 160 characters before the "..." suffix. Because similar names sort ahead of the rest, the cap drops unrelated widgets before likely targets. With 53 named widgets and a blank identifier, the section shows 50 of them and then states that 3 are not listed, pointing the agent to the widgets folder before it chooses a new name. Without that last bullet, the agent could take a missing name to be free.

Titles and descriptions are free text and may contain line breaks, which would break up a nested list. ToListText joins the words with single spaces before it measures the length, and it cuts at the last space within the limit when there is one. A single word longer than the limit is cut at 160 characters. This applies only to the new list. The title and description bullets of a matched widget are left alone, since the aim is to keep that prompt unchanged.

Each listed widget also shows its parameters, because they are often what separates two widgets with similar names. The filter for blank names and the fallback to object for a null Type already exist in the loop for a matched widget, so I move that formatting into DescribeParameters and use it in both places. The loop keeps its surrounding condition and its heading, so a matched widget gets the same parameter lines as before. Even the odd case where every parameter name is blank still prints only the heading.

For a matched widget the section is skipped entirely. Its siblings could be of some interest, but the target is already settled there and the prompt describes it. Adding up to 50 other widgets to each such prompt would cost length for little gain, so the condition is simply that widget is null.

The one cost that callers take on is that a blank identifier now reads the component table, where today it reads nothing. A failure in the database would then surface in that case too. I accept this, because the stored names cannot come from anywhere else, and a named request already does the same read. Loading the list once before the lookup keeps every request at a single read. The comments on the lookup, the _database field and the file header have to follow, because they describe the old use of the table.

An empty table deserves its own wording. If nothing with a usable name is stored, the section says that no portal widget is stored yet, which tells the agent that any name is free. Entries with a blank Name are left out, since they could not be addressed by name anyway, and they do not count towards the number that is not listed.

Tests should pin down the three situations separately. A matched name must yield the same prompt as today, with no "Stored widgets" section. An unmatched name must yield the create bullet and put a similar name ahead of one that sorts earlier alphabetically. A blank identifier must list names in order, report the right remainder at 51 widgets and no remainder at exactly 50. A smaller case should check that a description containing line breaks ends up on one line, and that the static instructions still come last after one blank line.

@@ -3,11 +3,13 @@
  * the trimmed type name: notifications, portal widgets, or a generic fallback for every other
  * type. Each builder writes a Markdown system prompt that lists the current target as bullets. It
  * then appends a fixed instruction document that is read once from an embedded assembly resource.
- * Only the portal widget builder queries the database, to add stored widget details. All work is
- * synchronous, and each result is returned as an already completed task.
+ * Only the portal widget builder queries the database, to add stored widget details or, when the
+ * request matches no stored widget, a list of the stored ones. All work is synchronous, and each
+ * result is returned as an already completed task.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -32,7 +34,13 @@
         private static readonly Lazy<string> NotificationsInstructions = new Lazy<string>(LoadNotificationsInstructions);
         private static readonly Lazy<string> PortalWidgetInstructions = new Lazy<string>(LoadPortalWidgetInstructions);
         /// <summary>
-        /// Used only for the portal widget lookup.
+        /// Limits for the list of stored widgets, so that a large portal does not swamp the
+        /// instructions. The text limit counts characters before the "..." suffix.
+        /// </summary>
+        private const int MaxListedWidgets = 50;
+        private const int MaxListedTextLength = 160;
+        /// <summary>
+        /// Used only for the portal widget lookup and the list of stored widgets.
         /// </summary>
         private IDatabase _database;
 
@@ -82,24 +90,25 @@
 
         /// <summary>
         /// Builds the widget prompt from the requested name, enriched with stored metadata when a
-        /// component with that name exists.
+        /// component with that name exists, or with a list of the stored widgets when none does.
         /// </summary>
         private AgentEditContext CreatePortalWidgetContext(
             string resourceIdentifier,
             string agentName)
         {
             var normalizedResourceIdentifier = resourceIdentifier?.Trim() ?? string.Empty;
-            // A blank identifier skips the lookup. Otherwise the component table is loaded into a
-            // list, and the first entry whose Name matches ignoring case is taken. If nothing
-            // matches, widget stays null and the requested name is still used for the paths.
+            // The component table is loaded into a list once, for the lookup here and for the list
+            // of stored widgets further down.
+            var storedWidgets = _database.GetTable<PortalComponent>().ToList();
+            // A blank identifier matches nothing. Otherwise the first entry whose Name matches
+            // ignoring case is taken. If nothing matches, widget stays null and the requested name
+            // is still used for the paths.
             var widget = string.IsNullOrWhiteSpace(normalizedResourceIdentifier)
                 ? null
-                : _database.GetTable<PortalComponent>()
-                    .ToList()
-                    .FirstOrDefault(widget => string.Equals(
-                        widget.Name,
-                        normalizedResourceIdentifier,
-                        StringComparison.OrdinalIgnoreCase));
+                : storedWidgets.FirstOrDefault(component => string.Equals(
+                    component.Name,
+                    normalizedResourceIdentifier,
+                    StringComparison.OrdinalIgnoreCase));
             // Prefers the stored casing: a request for "sales" that matches a stored "Sales"
             // yields Sales.razor.
             var widgetName = widget?.Name ?? normalizedResourceIdentifier;
@@ -129,6 +138,11 @@
                 systemContext.AppendLine($"- Widget name: {widgetName}");
                 systemContext.AppendLine($"- Razor file: {razorPath}");
                 systemContext.AppendLine($"- PowerShell module file: {modulePath}");
+                // Says outright that the name is unknown, so the missing details are not a puzzle.
+                if (widget == null)
+                {
+                    systemContext.AppendLine("- Requested operation: Create a portal widget with this name. No stored widget matches it.");
+                }
             }
 
             // Title, description, size and parameters come only from a stored widget, so a name
@@ -154,9 +168,9 @@
             if (widget?.Properties is { Count: > 0 })
             {
                 systemContext.AppendLine("- Widget parameters:");
-                foreach (var property in widget.Properties.Where(property => !string.IsNullOrWhiteSpace(property.Name)))
+                foreach (var parameter in DescribeParameters(widget))
                 {
-                    systemContext.AppendLine($"  - {property.Name} ({property.Type ?? "object"})");
+                    systemContext.AppendLine($"  - {parameter}");
                 }
             }
 
@@ -165,8 +179,15 @@
                 systemContext.AppendLine($"- Edit agent: {agentName}");
             }
 
-            systemContext.AppendLine();
-            // The static instructions always follow the dynamic bullets after one blank line. Trim
+            // A matched widget is already described above, so the stored widgets are listed only
+            // when the request did not resolve to one of them.
+            if (widget == null)
+            {
+                AppendStoredWidgets(systemContext, storedWidgets, widgetName);
+            }
+
+            systemContext.AppendLine();
+            // The static instructions always follow the dynamic sections after one blank line. Trim
             // strips the file's leading and trailing whitespace.
             systemContext.AppendLine(PortalWidgetInstructions.Value.Trim());
 
@@ -187,6 +208,106 @@
         }
 
         /// <summary>
+        /// Adds a section that names the stored widgets, so that the agent can find the intended
+        /// one or choose an unused name. requestedName is empty when no name was preselected.
+        /// </summary>
+        private static void AppendStoredWidgets(
+            StringBuilder systemContext,
+            List<PortalComponent> storedWidgets,
+            string requestedName)
+        {
+            // Similar names sort first, so the limit drops unrelated widgets before likely targets.
+            var candidates = storedWidgets
+                .Where(component => !string.IsNullOrWhiteSpace(component.Name))
+                .Select(component => (Widget: component, IsSimilar: IsSimilarName(component.Name, requestedName)))
+                .OrderByDescending(candidate => candidate.IsSimilar)
+                .ThenBy(candidate => candidate.Widget.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            systemContext.AppendLine();
+            systemContext.AppendLine("## Stored widgets");
+            if (candidates.Count == 0)
+            {
+                systemContext.AppendLine("- No portal widget is stored yet.");
+                return;
+            }
+
+            foreach (var (widget, isSimilar) in candidates.Take(MaxListedWidgets))
+            {
+                systemContext.AppendLine(isSimilar
+                    ? $"- {widget.Name} (similar to the requested name)"
+                    : $"- {widget.Name}");
+
+                if (!string.IsNullOrWhiteSpace(widget.Title))
+                {
+                    systemContext.AppendLine($"  - Title: {ToListText(widget.Title)}");
+                }
+
+                if (!string.IsNullOrWhiteSpace(widget.Description))
+                {
+                    systemContext.AppendLine($"  - Description: {ToListText(widget.Description)}");
+                }
+
+                var parameters = DescribeParameters(widget);
+                if (parameters.Count > 0)
+                {
+                    systemContext.AppendLine($"  - Parameters: {string.Join(", ", parameters)}");
+                }
+            }
+
+            if (candidates.Count > MaxListedWidgets)
+            {
+                systemContext.AppendLine($"- Stored widgets not listed here: {candidates.Count - MaxListedWidgets}. Check the {Path.Combine("portal", "widgets")} folder before choosing a new name.");
+            }
+        }
+
+        /// <summary>
+        /// Compares letters and digits only, so "sales-report" is similar to "SalesReport". A name
+        /// without any letter or digit is similar to nothing.
+        /// </summary>
+        private static bool IsSimilarName(string storedName, string requestedName)
+        {
+            var stored = string.Concat(storedName.Where(char.IsLetterOrDigit));
+            var requested = string.Concat(requestedName.Where(char.IsLetterOrDigit));
+
+            return stored.Length > 0
+                && requested.Length > 0
+                && (stored.Contains(requested, StringComparison.OrdinalIgnoreCase)
+                    || requested.Contains(stored, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Formats each named parameter with its type. Null Properties gives an empty list.
+        /// </summary>
+        private static List<string> DescribeParameters(PortalComponent widget)
+        {
+            if (widget.Properties == null)
+            {
+                return new List<string>();
+            }
+
+            return widget.Properties
+                .Where(property => !string.IsNullOrWhiteSpace(property.Name))
+                .Select(property => $"{property.Name} ({property.Type ?? "object"})")
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts free text on one line and cuts it at a word boundary when it exceeds the limit.
+        /// </summary>
+        private static string ToListText(string text)
+        {
+            var singleLine = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (singleLine.Length <= MaxListedTextLength)
+            {
+                return singleLine;
+            }
+
+            var lastSpace = singleLine.LastIndexOf(' ', MaxListedTextLength);
+            return singleLine.Substring(0, lastSpace > 0 ? lastSpace : MaxListedTextLength) + "...";
+        }
+
+        /// <summary>
         /// Fallback for types without a dedicated builder. It does no lookup, so the identifier is
         /// echoed as given and is never validated.
         /// </summary>
